The shared-list HTTP tests claim to check that the list is read from the configured address, but the helper's listener accepts any path on that host and its request handler is never observed. A service that fetched the wrong path, or never sent a request, could still pass. The tests should fail unless a request arrives at exactly the configured path.

Serve registers the prefix `new Uri(Constants.CommonMergedList).GetLeftPart(UriPartial.Authority) + "/"`. That is the scheme, host and port followed by a bare slash, and HttpListener treats it as matching every path under that authority. The handler runs in a `Task.Run` that nobody keeps a reference to. It takes whatever request arrives, writes the status and body, and closes the response. Serve then returns `call()` and closes the listener in `finally`.

Two consequences follow. First, nothing compares the request's path with the path in `Constants.CommonMergedList`. Second, a handler that throws, or never gets a request, goes unnoticed. Take a service that reads `/something-else.xml` on the right host. Today `CommonMergedList_IsReadFromTheConfiguredAddress` still gets back `<site-list version="7" />` and passes, which contradicts its name. In the 404 test, a service that short-circuits to null without ever contacting the server would also pass, because nothing checks that the handler ran.

I want Serve itself to pin this down, so every HTTP test gets the check. The handler should report `context.Request.Url.AbsolutePath` as its result. After `call()` returns, Serve should wait for the handler and assert that the path equals `new Uri(Constants.CommonMergedList).AbsolutePath`. I could narrow the listener prefix to the full path instead, but then a wrong path turns into a 404 from HttpListener. The read test would fail with a confusing null, and the 404 test would pass for the wrong reason. Comparing explicitly gives a clear failure message in every case. I compare AbsolutePath rather than PathAndQuery so that a query string the service might append does not break the check. The service probably requests the constant as is, but that still has to be checked when the test first runs.

The wait needs a bound. When `call()` returns, the response has already been closed, so the handler has finished or is about to. A five-second `Wait` is generous. If it times out, no request arrived, and `Assert.True` fails with a message naming the address. If the handler faulted, `Wait` rethrows as an AggregateException and the failure surfaces instead of vanishing. If `call()` itself throws, we never reach the wait, and `finally` still closes the listener, which ends the blocked `GetContext`. The old comment saying the task is not awaited becomes false and has to change. The summary and file header should mention the path check.

With the change, a service requesting the configured path returns exactly what it does today, so all four existing assertions keep their values. A service requesting `/something-else.xml` now fails on `Assert.Equal` with the configured path as expected and `/something-else.xml` as actual. A service that skips the request fails on the wait instead of passing silently.

@@ -3,7 +3,7 @@
  * how the version attribute is rewritten, how a site URL is looked up in a file, and how the
  * shared list is fetched over HTTP. The HTTP tests use Serve, which starts an HttpListener on the
  * host of Constants.CommonMergedList and answers a single request, so each service call gets its
- * own listener.
+ * own listener. Serve also requires that request to ask for the path of Constants.CommonMergedList.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Answers one request at the CommonMergedList address with the given status and body while call runs.
+        /// Answers one request at the CommonMergedList address with the given status and body while call runs,
+        /// and asserts that the request arrived and asked for the configured path.
         /// </summary>
         private static T Serve<T>(int status, string body, Func<T> call)
         {
@@ -137,16 +138,23 @@
             try
             {
                 // GetContext blocks on a pool thread until the request arrives while call runs on
-                // the test thread; the task is not awaited.
-                Task.Run(() =>
+                // the test thread; the handler reports the path it was asked for.
+                var handler = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    var path = context.Request.Url.AbsolutePath;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
+                    return path;
                 });
-                return call();
+                var result = call();
+                // The response is closed before call can return, so the handler finishes promptly;
+                // one that does not means no request reached the listener.
+                Assert.True(handler.Wait(TimeSpan.FromSeconds(5)), "No request reached " + Constants.CommonMergedList);
+                Assert.Equal(new Uri(Constants.CommonMergedList).AbsolutePath, handler.Result);
+                return result;
             }
             finally
             {
